The generator's own diagnostics, LT0001, LT0002 and LT0003, give a one-line message and nothing more. All share the same title, and unlike the ids modelled on compiler errors they have no compiler error number to look up, so a user who hits one learns what happened but not what it means for the script or what to do next. Editors that show extended rule details should offer a short explanation for each of the three. Ids, titles, message texts and severities must stay as they are.

The three descriptors LT0001, LT0002 and LT0003 are built with the same six arguments: id, Title, message format, Category, severity and the enabled flag. DiagnosticDescriptor also accepts an optional description, and none of the three passes one, so their Description is empty. An editor that lets the user expand a diagnostic therefore has only the shared title "LogicToolkit Script Generator" and the message to work with.

The useful facts already exist, but only in the source comments. The one on the exception descriptor says a generator crash would otherwise silently produce no script, and the one on the moved-type descriptor says generation continues because it is a warning. Those are exactly the points a user wants when the diagnostic appears, and no user reads these comments. The description is the place the library provides for such text, so I put it there and phrase it for the person editing the script.

I consider two other places and reject both. Giving each diagnostic its own title would break the grouping that the comment on Title and Category describes as intended. Extending the message formats would change the text in every build log, and anything that matches on that text would notice. A description leaves both alone. I extend the comment above Title to say that whatever concerns a single diagnostic belongs in its description, so the next person does not reach for the title.

I limit this to the three LT000x ids. MissingTypeDescriptor uses LT_CS0246, and the comment above it ties that id to the compiler's CS0246, so a user can look the number up and find documentation for the same kind of mistake. LT0003 offers no such route. I record that reason in the comment over the LT_CS ids, because otherwise the missing descriptions there would look like an oversight.

Take NotAwaitableMethod with the argument "Door.Open". Today the message is "'Door.Open' is not an awaitable method" and Description is an empty string. Afterwards the message is identical, while Description explains that the returned value cannot be used with await and suggests either a method returning something like Task or using this one without awaiting it. Likewise MovedFromTypeDescriptor with "OldDoor" and "Door" still gives "The type 'OldDoor' was moved to 'Door' by MovedFromAttribute" as a warning, and now also says that generation goes on and that switching to the new name clears it.

A description is not a format string, so the arguments handed to Diagnostic.Create never reach it. The texts therefore have to make sense without naming the type or method, and I keep placeholders out of them; a stray {0} would be shown literally. I pass the text as a named argument because a bare string after the enabled flag says little about its role. The callers create these diagnostics from the descriptor, a location and the message arguments, so they compile and format as before. The advice for LT0003 rests on my reading that the script can probably also use the method without awaiting it; that should be checked against how the generator handles awaited calls before the wording is final.

A test should pin down that each of the three descriptors has a non-empty Description with no brace in it, and that id, title, message format, category, default severity and the enabled flag keep their present values. For LT0001 with the argument "boom" the formatted message must remain "An exception was thrown when generating the script : boom", with error severity. I would not assert the full wording of the explanations, since that would only make later improvements to them tedious.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Title and category are shared so every diagnostic from this generator groups under one
-    /// heading.
+    /// heading. Whatever concerns a single diagnostic belongs in its description, which editors show
+    /// as extended details; message arguments are not formatted into it.
     /// </summary>
     private const string Title = "LogicToolkit Script Generator";
     private const string Category = "LogicToolkit Script Generator";
@@ -19,17 +20,45 @@
     /// The {0} slot receives the exception message, so a generator crash surfaces as a build error
     /// instead of silently producing no script.
     /// </summary>
-    public static readonly DiagnosticDescriptor ScriptGeneratorExceptionMethod = new("LT0001", Title, "An exception was thrown when generating the script : {0}", Category, DiagnosticSeverity.Error, true);
+    public static readonly DiagnosticDescriptor ScriptGeneratorExceptionMethod = new(
+        "LT0001",
+        Title,
+        "An exception was thrown when generating the script : {0}",
+        Category,
+        DiagnosticSeverity.Error,
+        true,
+        description: "The generator failed, so no script was produced. " +
+            "The message contains the text of the exception. " +
+            "Other errors about the missing script may follow from this one, so resolve it first.");
     /// <summary>
     /// {0} is the old type name and {1} the declaring type it now resolves to; this is a warning,
     /// so generation continues.
     /// </summary>
-    public static readonly DiagnosticDescriptor MovedFromTypeDescriptor = new("LT0002", Title, "The type '{0}' was moved to '{1}' by MovedFromAttribute", Category, DiagnosticSeverity.Warning, true);
+    public static readonly DiagnosticDescriptor MovedFromTypeDescriptor = new(
+        "LT0002",
+        Title,
+        "The type '{0}' was moved to '{1}' by MovedFromAttribute",
+        Category,
+        DiagnosticSeverity.Warning,
+        true,
+        description: "The script still refers to the type by its old name. " +
+            "Generation continues with the type it was moved to. " +
+            "Change the reference to the new name to clear this warning.");
     /// <summary>
     /// {0} is expected as "Type.Member", joined by the caller before formatting.
     /// </summary>
-    public static readonly DiagnosticDescriptor NotAwaitableMethod = new("LT0003", Title, "'{0}' is not an awaitable method", Category, DiagnosticSeverity.Error, true);
+    public static readonly DiagnosticDescriptor NotAwaitableMethod = new(
+        "LT0003",
+        Title,
+        "'{0}' is not an awaitable method",
+        Category,
+        DiagnosticSeverity.Error,
+        true,
+        description: "The script awaits this method, but the value it returns cannot be used with the await keyword. " +
+            "Choose a method that returns an awaitable type such as Task, or use this one without awaiting it.");
 
+    // The LT_CS diagnostics carry no description: their number is that of the matching compiler
+    // error, whose documentation can be looked up.
     // The ids are in a similar format to those in the compiler:
     // CS0246:
     // ERR_SingleTypeNameNotFound=The type or namespace name '{0}' could not be found (are you missing a using directive or an assembly reference?)
